Text drawn by FontDrawer always comes out as a single row, even when the string contains line breaks, so longer labels cannot be wrapped. A '\n' should start a new row, with each row centred horizontally and the whole block centred vertically. Single-line text must look as it does now.

The loop in GenerateMesh walks the string once and gives a '\n' no treatment of its own, so it goes on to the glyph lookup like any other character and is probably just dropped there. After the loop, one shift of half the accumulated ofLines is applied to every vertex, together with a rise of half of one scaled line height. Both figures assume a single row. The pen already has a vertical counterpart in ofLinesV, but nothing here moves it.

I want to close a row at the point where it ends. The loop runs one step past the last character, so the end of the text closes the final row through the same branch as a '\n'. That branch shifts only the vertices from lineStart up to stepsV, resets ofLines and advances ofLinesV by the scaled line height. Changing only the pen position would not be enough, because the single shift at the end cannot centre rows of different widths. Keeping a list of widths for a second pass would work too, but it needs more bookkeeping for the same result. Since every row advances ofLinesV, it ends up as the block height, and half of it is the vertical rise.

Take "AB\nC" with a scaled advance of 0.5 per glyph and a scaled line height of 0.4, assuming the break has no glyph. At present the three glyphs share a row 1.5 wide, everything moves left by 0.75 and up by 0.2, and the pen for C ends at x 0.25. With the new lines, A and B move left by 0.5 and C by 0.25, so the pen for C sits at x -0.25, one row lower, and the block rises by 0.4. For "AB" alone the shift is 0.5 and the rise 0.2 both before and after.

An empty string closes one row with no vertices, and consecutive or trailing breaks leave blank rows that count towards the height. A break is consumed even if a font has an entry for it. Callers such as the interval label, which sets a value followed by "m", contain no break and keep their layout. I still have to check that glyph placement adds ofLinesV to y; it probably does, given the name. A test should pin down unchanged single-line vertices, separate centring of two unequal rows, and the row spacing.

@@ -108,8 +108,26 @@
 		int steps   = 0;
 		int stepsV  = 0;
 		
-		while(steps < length)
-		{
+		// First vertex of the line being laid out.
+		int lineStart = 0;
+		
+		while(steps <= length)
+		{
+			// The end of the text closes the last line just as '\n' closes the others.
+			if (steps == length || text[steps] == '\n')
+			{
+				// Shifting left by half the line's advance centres it: three glyphs with advance
+				// 0.5 span 1.5 and move left by 0.75.
+				for (int i = lineStart; i < stepsV; i++)
+					vertices[i] -= new Vector3(ofLines * 0.5f, 0, 0);
+				
+				lineStart = stepsV;
+				ofLines   = 0;
+				ofLinesV += font.LineHeight * scale.y;
+				steps++;
+				continue;
+			}
+			
 			int index = -1;
 			
 			// Linear search for the glyph; characters without an entry are skipped and do not
@@ -180,15 +198,11 @@
 			stepsV += 4;
 		}
 		
-		// Shifting left by half the total advance centres the line: three glyphs with advance 0.5
-		// span 1.5 and move left by 0.75.
-		ofLines = -ofLines * 0.5f;
-		
-		// Raises every quad by half the scaled line height.
-		float ofLinesVAdder = font.LineHeight * scale.y * 0.5f;
+		// Raises every quad by half the scaled height of all lines together.
+		float ofLinesVAdder = ofLinesV * 0.5f;
 		
 		for (int i = 0, len = vertices.Count; i < len; i++)
-			vertices[i] += new Vector3(ofLines, ofLinesVAdder, 0);
+			vertices[i] += new Vector3(0, ofLinesVAdder, 0);
 		
 		// Covers a rebuild that runs when no mesh exists yet.
 		if (mesh == null)
